Reading a day code back is harder to maintain than it should be. The extra-time and special-time readers repeat the same "set the kind, read three hex digits, cut four characters" steps for every letter. The from, to and norm fields are also read by two identical blocks, one for equivalent days and one for precise or range work days. A new entry kind or a change to a field offset has to be made in several copies that can drift apart. Each piece of the layout should be read in one place. Every code that decodes today must decode to the same day.

Decode takes a day code apart piece by piece. After the type letter, two things are repeated. An equivalent day ("E") and a precise or range work day ("P" or "R") both read the from, to and norm times with the same three ToInt calls at offsets 1, 4 and 7, then cut ten characters. The two blocks differ only in indentation. DecodeExtraTime and DecodeSpecialTime are long switches whose letter cases all look alike. "N" sets the None kind and cuts one character. Every other letter sets its kind, reads a three-digit hex length at offset 1 and cuts four characters. That makes seven near-identical case bodies, and each one hard-codes the same offsets.

The cause is that the mapping from letter to kind appears only as switch labels. Yet the enums already carry that mapping in their order. ExtraTime is None, Basic, ExtraHalf, ExtraFull, MakeUp, and the letters are N, B, H, E, M. SpecialTime is None, Receipt, Special, Art188, and the letters are N, R, S, A. So the letter at position i in a short string names the kind whose value is i. Position 0, which is None, is the only kind written without a length.

I will put the two letter strings next to the enums as private constants, "NBHEM" and "NRSA", with a comment that states the rule. A single private reader then handles any letter-plus-length entry. It returns the code unchanged when it is empty or when the first character is not in the table. For index 0 it sets the kind and cuts one character. For any other index it sets the kind, reads the length from offset 1 and cuts four characters. The kind is an enum field, and C# cannot pass it by ref as an int. So each caller copies it into a local int, passes that together with the length field by ref, and casts the result back afterwards. The from/to/norm triple moves into its own small reader that sets the three fields in the same order and returns the code with ten characters cut. Both the "E" branch and the "P"/"R" branch call it.

Switching on the letters with a single shared case body would have been one option, but the offsets would still be written twice, once per enum. A dictionary from char to enum would work too, but it costs more than a string whose positions already match the enum values. The string table also keeps the layout readable at a glance.

DecodeExtraTime needs care because it accepts two legacy single digits. "0" sets None and "1" sets Basic, both without touching the length. Neither digit appears in "NBHEM". I keep those two cases and send everything else through a default branch to the shared reader. The choice must stay exclusive. If the table lookup ran after the digit cases, a code could have one entry consumed and then a following digit taken as a second extra-time entry. That would steal characters that belong to DecodeSpecialTime or to the leftover-digit rule. With a default branch, exactly one entry is read, as today. When no letter matches, the local kind is written back unchanged, so the field keeps its value. The C# switch allows the local to be declared inside the default section.

DecodeSpecialTime has no digit cases, so its whole body shrinks to the three lines around the shared reader plus the return. An unknown first character still leaves the code untouched. That matters in several cases. "D" must reach the description check at the end of Decode, and "D" is in neither table. A leftover hex digit must reach the extra-time fix-up in the work branch. Digits are not in "NRSA" either, so "2" still falls through and turns the kind into ExtraFull with zero length.

Take "P1E03C01E0NN". Today the P/R block sets from to 0x1E0 = 480, to to 0x3C0 = 960 and norm to 480, leaving "NN". DecodeExtraTime matches 'N' and leaves "N", and DecodeSpecialTime matches 'N' and leaves "". With the new readers, the triple reader gives the same 480, 960 and 480 and returns "NN". The extra-time default branch finds 'N' at index 0, sets None and returns "N". The special-time reader finds 'N' at index 0 and returns "". The day is identical.

Take "N1E0B03CR078". Norm is read as 480 in the unchanged norm branch. 'B' sits at index 1 of "NBHEM", so the kind is Basic and the length is 0x03C = 60. 'R' sits at index 1 of "NRSA", so the kind is Receipt and the length is 0x078 = 120. Before, the explicit 'B' and 'R' cases produced exactly these values.

Shift days go through the same two readers after the optional "F", so "SFE01EN" still gives a free shift with ExtraFull of 30 minutes and no special time. Equivalent days never call the entry readers. Their optional "T" length stays handled where it is.

One difference remains, and only for malformed input. With a truncated entry such as "B0", Substring throws ArgumentOutOfRangeException, as before. The old switch had already stored the new kind in the enum field before reading the length. The new reader updates only the local, so the field keeps its previous kind. The exception type and the point where decoding stops are unchanged. A caller that catches the exception and then inspects a half-decoded day is not a case worth preserving, but I note it.

CodeExtraTime and CodeSpecialTime still write their letters through their own switches. Those switches also silently skip out-of-range kinds, which the leftover-digit rule can create with a hex digit above 3. Moving them onto the tables would need a range guard. I keep this step to the reading side and leave the written format alone, so no stored plan changes.

Tests should round-trip every ExtraTime and SpecialTime kind through Code and Decode on a work day and on a shift day. They should check the legacy "0" and "1" digits, and they should include a code ending in a description, to prove "D" is never eaten by either reader. A case like "N1E0B03CN2" should still end with ExtraFull and length 0. Decoding "N1E0B0" should still throw ArgumentOutOfRangeException.

@@ -18,6 +18,11 @@
 		public enum Work { Precise = 0, Range, Norm };
 		public enum ExtraTime { None = 0, Basic, ExtraHalf, ExtraFull, MakeUp };
 		public enum SpecialTime { None = 0, Receipt, Special, Art188 };
+
+		// Entry letters in enum order: the letter at index i stands for the kind with value i, and
+		// only the first letter, for None, is written without a three-digit length.
+		private const string ExtraTimeLetters = "NBHEM";
+		private const string SpecialTimeLetters = "NRSA";
 
 		public bool Description
 		{ 
@@ -249,10 +254,7 @@
 			else if (dayCode[0] == 'E')
 			{
 				mType = Day.Type.Equivalent;
-				mFromTime = ToInt (dayCode.Substring (1, 3));
-				mToTime = ToInt (dayCode.Substring (4, 3));
-				mNormTime = ToInt (dayCode.Substring (7, 3));
-				dayCode = dayCode.Remove (0, 10);
+				dayCode = DecodeTimes (dayCode);
 				if (dayCode.Length > 0)
 					if (dayCode[0] == 'T')
 					{
@@ -271,10 +273,7 @@
 				if (dayCode[0] == 'P' || dayCode[0] == 'R')
 				{
 					mWork = dayCode[0] == 'P' ? Day.Work.Precise : Day.Work.Range;
-					mFromTime = ToInt (dayCode.Substring (1, 3));
-					mToTime = ToInt (dayCode.Substring (4, 3));
-					mNormTime = ToInt (dayCode.Substring (7, 3));
-					dayCode = dayCode.Remove (0, 10);
+					dayCode = DecodeTimes (dayCode);
 				}
 				else if (dayCode[0] == 'N')
 				{
@@ -311,30 +310,6 @@
 			{
 				switch (dayCode[0])
 				{
-				case 'N':
-					mExtraTime = Day.ExtraTime.None;
-					dayCode = dayCode.Remove (0, 1);
-					break;
-				case 'B':
-					mExtraTime = Day.ExtraTime.Basic;
-					mExtraTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
-				case 'H':
-					mExtraTime = Day.ExtraTime.ExtraHalf;
-					mExtraTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
-				case 'E':
-					mExtraTime = Day.ExtraTime.ExtraFull;
-					mExtraTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
-				case 'M':
-					mExtraTime = Day.ExtraTime.MakeUp;
-					mExtraTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
 				case '0':
 					mExtraTime = Day.ExtraTime.None;
 					dayCode = dayCode.Remove (0, 1);
@@ -342,6 +317,11 @@
 				case '1':
 					mExtraTime = Day.ExtraTime.Basic;
 					dayCode = dayCode.Remove (0, 1);
+					break;
+				default:
+					int kind = (int)mExtraTime;
+					dayCode = DecodeTimeEntry (dayCode, ExtraTimeLetters, ref kind, ref mExtraTimeLength);
+					mExtraTime = (Day.ExtraTime)kind;
 					break;
 				}
 			}
@@ -354,31 +334,9 @@
 		/// </summary>
 		public string DecodeSpecialTime (string dayCode)
 		{
-			if (dayCode.Length > 0)
-			{
-				switch (dayCode[0])
-				{
-				case 'N':
-					mSpecialTime = Day.SpecialTime.None;
-					dayCode = dayCode.Remove (0, 1);
-					break;
-				case 'R':
-					mSpecialTime = Day.SpecialTime.Receipt;
-					mSpecialTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
-				case 'S':
-					mSpecialTime = Day.SpecialTime.Special;
-					mSpecialTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
-				case 'A':
-					mSpecialTime = Day.SpecialTime.Art188;
-					mSpecialTimeLength = ToInt (dayCode.Substring (1, 3));
-					dayCode = dayCode.Remove (0, 4);
-					break;
-				}
-			}
+			int kind = (int)mSpecialTime;
+			dayCode = DecodeTimeEntry (dayCode, SpecialTimeLetters, ref kind, ref mSpecialTimeLength);
+			mSpecialTime = (Day.SpecialTime)kind;
 			return dayCode;
 		}
 
@@ -407,6 +365,29 @@
 		{
 			// Parses hexadecimal; a non-hex substring makes int.Parse throw a FormatException.
 			return int.Parse (str, System.Globalization.NumberStyles.HexNumber);
+		}
+
+		private string DecodeTimes (string dayCode)
+		{
+			// Reads from, to and norm as three hex fields after the type letter, so "P1E03C01E0"
+			// gives 480, 960 and 480, and returns the code with those ten characters cut.
+			mFromTime = ToInt (dayCode.Substring (1, 3));
+			mToTime = ToInt (dayCode.Substring (4, 3));
+			mNormTime = ToInt (dayCode.Substring (7, 3));
+			return dayCode.Remove (0, 10);
+		}
+
+		private string DecodeTimeEntry (string dayCode, string letters, ref int kind, ref int length)
+		{
+			// The first character is looked up in letters; an empty code or an unknown character
+			// leaves kind, length and the code unchanged.
+			if (dayCode.Length == 0) return dayCode;
+			int index = letters.IndexOf (dayCode[0]);
+			if (index < 0) return dayCode;
+			kind = index;
+			if (index == 0) return dayCode.Remove (0, 1);
+			length = ToInt (dayCode.Substring (1, 3));
+			return dayCode.Remove (0, 4);
 		}
 
 		private bool ToBool(char str)
